Inviting friends to the game gives the caller no way to learn what happened. The dialog opens, and whatever the player does (sends requests, closes it, or hits an error), the result is dropped. Screens that offer invites cannot thank the player, grant a reward per invited friend, or show that nothing was sent. Failed invites also leave no trace in the log. Callers should be able to optionally learn, once, how many friends the invite reached, with zero when it was cancelled or failed. Existing calls that ignore the outcome must keep working unchanged.

Today `Invite` builds a filter list containing only "app_non_users" and calls `FB.AppRequest` with a fixed message and no recipients. It passes `HandleResult` as the callback, and that method has an empty body. Every outcome of the request dialog ends there. A successful send, a cancel and an error all do the same thing, which is nothing. `Invite` returns void and takes no arguments, so no caller can learn about any of them. The rating dialog calls `FacebookManager.current.Invite()` and has no way to react. Compare the score path: `SetScoreWithPromtPermissions` takes an `Action` and calls it back. Invites, like shares, are a user-facing Facebook action here with no route back to the caller.

What I want is for `Invite` to take an optional callback that receives the number of friends the request went to. The call without arguments must still compile and behave as it does now. The file already has a pattern for this. `onSetScore` holds a caller's `Action` while a Facebook dialog is open, and `PublishLoginCallback` invokes it once and then clears it. I follow the same shape: a private `Action<int>` field stores the callback while the request dialog is up, and `HandleResult` hands over the count and resets the field.

I use an optional parameter, `Invite(Action<int> _onInviteFinished = null)`, rather than a second overload. The existing call `Invite()` binds to it as before. The parameter name follows the `_onSetScore` style already used for the score callback. When nothing is passed, the field stays null, and `HandleResult` skips the invocation.

For the count, I change `HandleResult` to take `IAppRequestResult` instead of `IResult`. `FB.AppRequest` delivers that type to its delegate, so the method group still converts. It also exposes `RequestID` and `To`, which the plain `IResult` does not. The method is private, so nothing outside depends on its parameter type. The callback gets 0 in three cases: `Error` is set (now logged with the same "Error Response:" warning the other callbacks use), `Cancelled` is true, or `RequestID` is empty. Otherwise I count the non-empty ids in `To`. If the platform returns a request id but no `To` list, the count stays 0. I prefer under-reporting to guessing a number a reward might be based on.

I considered passing a plain bool for sent or not sent. But callers that reward invites need the number of recipients, and a count of 0 already means "nothing sent". A separate flag would only duplicate that. I also considered firing an `EventAggregator` event the way login does. That would need a new member in the event enum, which lives elsewhere, and a direct callback is closer to what the score flow already does for the lobby.

Example: the player picks three friends and sends. Today `HandleResult` receives the result and does nothing. With the new lines, `Error` is null, `Cancelled` is false and `RequestID` is non-empty, so the loop over `To` counts 3 and the caller's callback runs with 3. If the player closes the dialog instead, `Cancelled` is true, the cancel is logged only when `Game.debug` is on (matching how `OnHideUnity` logs), and the callback runs with 0. If the SDK reports an error, the warning appears in the log and the callback again gets 0.

The callback runs exactly once per dialog result. I copy it to a local and null the field before invoking it, so a callback that starts another invite does not have its new callback wiped afterwards. Two invite dialogs open at the same time are not something the UI allows. If it happened, the later caller's callback would replace the earlier one, just as a second `SetScoreWithPromtPermissions` replaces `onSetScore`. When `FB.AppRequest` never calls back, for example because the object is destroyed first, the callback is simply not called. Callers should not block on it.

The one visible difference for existing callers is the new warning when an invite fails. The request itself is unchanged: same message, same filter, no recipients, no data, no title. The comment describing those arguments stays true. The header comment lists "friend invites" among the duties, so I extend it to say the outcome is reported back. The new field gets a summary like its neighbours.

A test with the SDK mocked should pin these down. A result with three entries in `To` and a request id yields 3. A cancelled result and an error result each yield 0 and call the callback once. A result with a request id but a null `To` yields 0. After the callback runs, a second result must not call it again. `Invite()` without arguments must not throw when the result arrives.

@@ -2,7 +2,8 @@
  * Drives the Facebook side of the game from UI events. It covers init through FB.Init,
  * read-permission login with a one-time attach of the account to the game server, and logout. It
  * also handles publish-permission login for sharing and score posting, level-up score updates,
- * friend invites, and canvas payments checked by polling the game server. One live instance is
+ * friend invites that report back how many friends they reached, and canvas payments checked by
+ * polling the game server. One live instance is
  * kept in current, set in Awake, and its event listeners live from Start to OnDestroy. Share
  * requests and the score callback wait in currentShare and onSetScore while the publish login
  * runs, and PublishLoginCallback finishes them.
@@ -33,6 +34,12 @@
 	/// Callback from SetScoreWithPromtPermissions, waiting for the publish login to finish.
 	/// </summary>
 	private Action onSetScore;
+
+	/// <summary>
+	/// Callback from Invite, waiting for the request dialog; gets the number of friends the
+	/// request went to, 0 after a cancel or an error.
+	/// </summary>
+	private Action<int> onInviteFinished;
 
 	void Awake()
 	{
@@ -277,8 +284,11 @@
 	#endregion
 
 	#region INVITE
-	public void Invite()
-	{
+	public void Invite(Action<int> _onInviteFinished = null)
+	{
+		// Kept until HandleResult reports how many friends the request reached.
+		onInviteFinished = _onInviteFinished;
+
 		// The request goes out with app_non_users as its only filter, no recipients and no extra
 		// data.
 		var filters = new List<object>() { "app_non_users" };
@@ -295,9 +305,40 @@
 		);
 	}
 
-	private void HandleResult(IResult result)
-	{
-
+	private void HandleResult(IAppRequestResult result)
+	{
+		int invited = 0;
+		if(result.Error != null)
+		{
+			Debug.LogWarning("Error Response:\n" + result.Error);
+		}
+		else if(result.Cancelled || string.IsNullOrEmpty(result.RequestID))
+		{
+			if(Game.debug)
+			{
+				Debug.Log("Invite cancelled by Player");
+			}
+		}
+		else if(result.To != null)
+		{
+			// Only recipients the dialog reports count; a request without a recipient list counts
+			// as 0.
+			foreach(string id in result.To)
+			{
+				if(!string.IsNullOrEmpty(id))
+				{
+					invited++;
+				}
+			}
+		}
+
+		// Called once per dialog result, also after an error or a cancel.
+		if(onInviteFinished != null)
+		{
+			Action<int> callback = onInviteFinished;
+			onInviteFinished = null;
+			callback(invited);
+		}
 	}
 	#endregion
 
